When GetDocument hands back read-only HTML, the client only learns that lockAcquired is false. It cannot tell whether the rendition is from an older revision, the user lacks MODIFY, read-only was forced, or the lock is held elsewhere, so it cannot tell the user what to do. GetDocument should also return an optional readOnlyReason of "oldrevision", "noprivilege", "forced", "locked" or "lockfailed", and an optional lockHolderId carrying the holder's user ID when the lock status names one. Documents that open for editing should return neither, and the existing outputs and locking rules should stay the same.

GetDocument opens a document for form filling and reports the outcome in a single flag. The comment beside the call puts it plainly: lockAcquired false means the returned HTML is read-only. That is enough to grey out a save button, but not enough to explain to the user why the form cannot be filled in, or what would make it editable.

The cause sits in lockAndGetHtmlForDocument. It sets lockAcquired to false and then joins three separate checks with &&: the rendition's RevisionID equals the document's LatestRevisionID, the user holds MODIFY on the document, and forceReadOnly is not set. Whichever of them fails, the caller sees the same false. When all three pass and the lock is still refused, the caller sees that same false again, so at least four different situations collapse into one value.

These situations call for different reactions. An older revision suggests opening the latest one. A missing privilege means that trying again is pointless. A forced read-only view needs no message, because the client asked for it. A lock held by somebody is worth waiting out, or asking that person about. The method already knows which case applies at the moment it decides; it simply throws the knowledge away.

The lock case even has the holder to hand. The follow-up test on a refused lock reads status.UserWithLock and compares its ID with Session.User.ID, to accept a persistent lock that belongs to the same user. So the identity of the holder is consulted and then dropped. Passing that ID on costs no further lookup.

I return the reason as a short lower-case string in a new optional output, and the holder as a numeric ID in another. The alternative is for the client to work the reason out by itself, with further calls for the revision and the privileges. That repeats the server's rules in a second place and can still disagree with them, because a lock may change hands between the calls. The answer has to come from the same decision that renders the HTML.

I also consider throwing an exception when the lock is refused, and reject it. Opening a form that somebody else is filling in is a normal thing to do, and today it yields usable read-only HTML. Clients that only look at lockAcquired have to keep getting exactly that. Extra optional outputs let a newer client explain the state without taking anything from an older one.

To name the reason I pull the three checks out of the joined condition into a helper, FindReadOnlyReason, which returns null when nothing stands in the way of trying the lock. It runs them in the order they have now: revision, then privilege, then forceReadOnly. The lock is therefore attempted for precisely the same inputs as before, and the privilege question is still only asked for a rendition of the latest revision.

That order also settles what happens when several reasons hold at once. Suppose forceReadOnly is true and the rendition belongs to an older revision. The answer is "oldrevision", not "forced". I think that is the more useful of the two, since the client already knows what it asked for, while the revision would block editing even without the request. "forced" then carries a precise meaning: the request is the only thing that stops the lock from being tried.

Take user 12 opening the latest revision with MODIFY and without forceReadOnly, while user 57 holds the lock. Under the present code the refused attempt leaves lockAcquired false, because 57 is not 12, and the response says no more about it. With the change lockAcquired is still false and the HTML is still read-only, but readOnlyReason is "locked" and lockHolderId is 57, so the client can say who to talk to.

Now take the same user opening the same document with forceReadOnly true and nobody holding a lock. Today the response again shows only lockAcquired false, indistinguishable from the first example. Afterwards readOnlyReason is "forced" and there is no lockHolderId, because no lock is attempted and no status exists to read a holder from.

Two corners of the refusal need care. The present test checks UserWithLock for null before using it, so a refusal without a known holder has to be allowed for; I report that as "lockfailed" and leave the holder out rather than inventing a zero. The other corner is a refusal where the holder is the same user but PersistentLock is null. The existing rule does not count that as acquired and I keep it so. The reason is "locked" and the holder ID equals the user's own, which lets a client say that the form is open in another session of theirs.

I send the ID and not a display name. The ID is the only member of the holder that this code already uses, and a name brings questions of formatting that belong to the client. The holder travels as a nullable long inside the class, so that no holder stays distinct from any real ID. I expect user IDs to be long here, as the other IDs in the response probably are, and an int would convert just as well.

Both outputs are declared with false for required, unlike html, lockAcquired, renditionId and extension, which are declared true. They are written only when there is something to say, so the response for an editable document holds the same four values as it does now. The reason strings live in named constants with a remark that existing spellings must be kept, since clients will branch on them. The summary of GetDocument and that of the locking method have to mention the new results too, or they would describe only half of what comes back.

A test should pin down each of the five reasons, and that an editable document yields neither output. It should check the precedence, with an older revision plus forceReadOnly giving "oldrevision". It should also check that a persistent lock of the same user still counts as acquired and brings no reason, and that lockHolderId appears with "locked" and never with the other four. Last, lockAcquired being false and readOnlyReason being present should always go together, since that is what a client will rely on.

@@ -95,6 +95,28 @@
 
         #endregion // Serializer
 
+        #region Read-only reasons
+
+        // These are the values GetDocument returns as readOnlyReason. Clients branch on them, so
+        // an existing value must keep its spelling.
+
+        /// <summary>The rendition does not belong to the latest revision of its document.</summary>
+        private const string ReadOnlyReasonOldRevision = "oldrevision";
+
+        /// <summary>The user does not hold MODIFY on the document.</summary>
+        private const string ReadOnlyReasonNoPrivilege = "noprivilege";
+
+        /// <summary>Only the client's own forceReadOnly request prevents the lock.</summary>
+        private const string ReadOnlyReasonForced = "forced";
+
+        /// <summary>The lock was refused and the lock status names the user who holds it.</summary>
+        private const string ReadOnlyReasonLocked = "locked";
+
+        /// <summary>The lock was refused and the lock status names no holder.</summary>
+        private const string ReadOnlyReasonLockFailed = "lockfailed";
+
+        #endregion // Read-only reasons
+
         /// <summary>
         /// Both list operations return these two columns: a 30-wide icon column and a 200-wide name
         /// column, with headers taken from the localized string table.
@@ -454,7 +476,9 @@
         /// <summary>
         /// Opens an existing document for form filling: it resolves the rendition from the IDs,
         /// tries to take a form-fill lock, and returns the HTML, whether the lock was taken, the
-        /// rendition ID actually used and a file extension.
+        /// rendition ID actually used and a file extension. When the lock is not taken it also
+        /// returns the cause as readOnlyReason and, if the lock status names a holder, that user's
+        /// ID as lockHolderId.
         /// </summary>
         [ServiceMethod("GetDocument")]
         [ServiceParameter("documentid", true, ServiceParameterDirection.IN)]
@@ -465,6 +489,8 @@
         [ServiceParameter("lockAcquired", true, ServiceParameterDirection.OUT)]
         [ServiceParameter("renditionId", true, ServiceParameterDirection.OUT)]
         [ServiceParameter("extension", true, ServiceParameterDirection.OUT)]
+        [ServiceParameter("readOnlyReason", false, ServiceParameterDirection.OUT)]
+        [ServiceParameter("lockHolderId", false, ServiceParameterDirection.OUT)]
         [RequiredLicense(ServerProductCode.MeldanixCanvasAppServicesConcurrent)]
         private void GetDocument()
         {
@@ -486,13 +512,25 @@
             }
             var forceReadOnly = GetRequestProperty("forceReadOnly", false);
             bool lockAcquired;
+            string readOnlyReason;
+            long? lockHolderId;
             // Whether the HTML is editable depends on the lock: lockAcquired false means the
-            // returned HTML is read-only.
-            var html = lockAndGetHtmlForDocument(rendition, forceReadOnly, out lockAcquired);
+            // returned HTML is read-only, and readOnlyReason is then set.
+            var html = lockAndGetHtmlForDocument(rendition, forceReadOnly, out lockAcquired, out readOnlyReason, out lockHolderId);
             SoaResponse.AddParameter("html", Convert.ToBase64String(html));
             SoaResponse.AddParameter("lockAcquired", lockAcquired);
             SoaResponse.AddParameter("renditionId", rendition.ID);
             SoaResponse.AddParameter("extension", ext);
+            // Both outputs are optional: an editable document carries neither, and the holder is
+            // only sent when the lock status names one.
+            if (readOnlyReason != null)
+            {
+                SoaResponse.AddParameter("readOnlyReason", readOnlyReason);
+            }
+            if (lockHolderId.HasValue)
+            {
+                SoaResponse.AddParameter("lockHolderId", lockHolderId.Value);
+            }
         }
 
         /// <summary>
@@ -996,16 +1034,36 @@
         }
 
         /// <summary>
+        /// Names the first thing that rules out a form-fill lock before one is tried, or returns
+        /// null when nothing does. A forced read-only view is checked last, so "forced" means that
+        /// only the client's own request stands in the way.
+        /// </summary>
+        private string FindReadOnlyReason(Meldanix.Core.Rendition rendition, bool forceReadOnly)
+        {
+            if (rendition.RevisionID != rendition.Document.LatestRevisionID)
+            {
+                return ReadOnlyReasonOldRevision;
+            }
+            if (!User.GetDocumentTypePrivileges(Session, DocumentPrivilege.MODIFY, rendition.Document))
+            {
+                return ReadOnlyReasonNoPrivilege;
+            }
+            return forceReadOnly ? ReadOnlyReasonForced : null;
+        }
+
+        /// <summary>
         /// Tries to take a form-fill lock only when the rendition belongs to the latest revision,
         /// the user holds MODIFY on the document and read-only was not forced; in every other case
-        /// lockAcquired stays false and read-only HTML is returned.
-        /// </summary>
-        private byte[] lockAndGetHtmlForDocument(Meldanix.Core.Rendition rendition, bool forceReadOnly, out bool lockAcquired)
+        /// lockAcquired stays false and read-only HTML is returned. readOnlyReason is null exactly
+        /// when lockAcquired is true; lockHolderId is set only when a refused lock has a known
+        /// holder.
+        /// </summary>
+        private byte[] lockAndGetHtmlForDocument(Meldanix.Core.Rendition rendition, bool forceReadOnly, out bool lockAcquired, out string readOnlyReason, out long? lockHolderId)
         {
             lockAcquired = false;
-            if (rendition.RevisionID == rendition.Document.LatestRevisionID
-                && User.GetDocumentTypePrivileges(Session, DocumentPrivilege.MODIFY, rendition.Document)
-                && !forceReadOnly)
+            lockHolderId = null;
+            readOnlyReason = FindReadOnlyReason(rendition, forceReadOnly);
+            if (readOnlyReason == null)
             {
                 DocumentLockStatus status;
                 // The lock counts as acquired if TryLock succeeds or reports an existing lock.
@@ -1014,6 +1072,21 @@
                 // this same user, for example one left from an earlier session of theirs.
                 if (!lockAcquired && status.UserWithLock != null && status.PersistentLock != null && status.UserWithLock.ID == Session.User.ID)
                     lockAcquired = true;
+
+                if (!lockAcquired)
+                {
+                    // The holder can be this same user, when the lock is not a persistent one; the
+                    // client can tell by comparing the ID with its own user.
+                    if (status.UserWithLock != null)
+                    {
+                        readOnlyReason = ReadOnlyReasonLocked;
+                        lockHolderId = status.UserWithLock.ID;
+                    }
+                    else
+                    {
+                        readOnlyReason = ReadOnlyReasonLockFailed;
+                    }
+                }
             }
 
             // Editability follows the lock: without it the HTML is rendered read-only.
